A task model can hold settings that contradict each other, and nothing points it out. A limit on unhandled queue elements or a queue timeout can be set while no task queue is chosen, any of the timeouts or the limit can be negative, and the same agent or group can be listed twice. We need a way to ask a task, whether new, edited or loaded, which of its settings do not make sense, and to get all the problems at once as readable Russian text. Asking must neither change the task nor reject values that can be assigned today.

The model is a plain set of auto-properties. TaskQueueMaxUnhandledElements, TaskQueueStartTimeout and ExecutionTimeout are all `int?` with an open setter, and AgentIds, AgentGroupIds and GroupIds are `List<int>` with an open setter. Any number and any list goes in. Each summary says what a value is, but none says when the value is meaningful, so the relations between the settings exist only in the reader's head.

The clearest gap is the queue pair. Both a maximum of unhandled queue elements and a queue timeout describe a queue, so without a TaskQueueId they have nothing to apply to. A model with a null TaskQueueId and a maximum of 50 is accepted as it stands, and whoever filled it in probably believes that a limit is in force. The same holds for the start timeout. Negative numbers are a simpler version of the problem: a timeout of -5 cannot describe a wait of any length.

The three id lists have their own variant. They say which agents, agent groups and resource groups the work is tied to, and that is a question of membership, so a repeated id carries no information. A `List<int>` keeps it anyway. Depending on how the links are stored, a repeat may become a duplicate row or a key violation later on; that would have to be checked in the saving code, but in either case the model is the earliest point where it can be noticed.

I want the rules to live on the model itself. TaskModelEdit and TaskModelNew are both records derived from TaskModel with no body of their own, so a public method here serves creating and editing alike. If the rules sat in the code that handles each operation, they would have to be written twice and could drift apart.

The obvious alternative is to enforce the rules in the setters, and I reject it. A setter sees one value at a time, and the queue rule spans two properties: an object initializer that assigns the maximum before TaskQueueId would fail for a perfectly good task. Throwing setters would also break the loading of any stored task that already holds an odd combination, and that is exactly the task someone needs to open and repair. So assignment stays as permissive as it is, and the check is something a caller asks for, through GetSettingsProblems.

It returns a list of strings and does not throw at the first finding. A person correcting a form wants to see everything at once, and a caller that prefers an exception can build one from the list. An empty list means nothing contradictory was found. The texts are in Russian like the summaries, and each starts with the name of the setting, worded close to its summary, so it can be matched to a field without further mapping.

It has to be a method and not a computed property. A public property on a record takes part in its generated `ToString`, and common serializers would write it out as an extra field. A method does neither, so the printed and serialized shape of the model stays the same, and equality is untouched because no field is introduced.

Take a task with no TaskQueueId, a maximum of 50 and a start timeout of -5. Today those values simply sit in the properties. With the check, the result has three entries: the maximum has the value 50 but no queue is specified, the queue timeout has the value -5 but no queue is specified, and the queue timeout is negative. The last two concern one property, and I keep both because choosing a queue fixes only one of them. With a queue chosen and the timeout at 5, the list is empty.

For the lists, AgentIds of 7, 9, 7, 7 gives one entry, which names 7 once. I collect repeats in a list guarded by `Contains` alongside a `HashSet<int>` of ids already seen, so the order in the message follows the order in which the repeats turn up and the text is stable enough to assert on. The same id in AgentIds and in GroupIds is not a repeat, since the lists refer to different kinds of record, so each is examined alone. The lists are not cleaned up either: quietly dropping ids would alter the caller's data, and the point is to report.

Some cases need care. Zero passes for all three numbers, because nothing here says whether it means no limit, no waiting or something else, and I would rather let it through than invent a meaning. Null passes too: comparing a null `int?` with `< 0` is false, so an unset timeout yields nothing. The constructor starts GroupIds as an empty list, but the open setter allows null, for instance from a request body that sends it explicitly, so the repeat check treats null as nothing to examine. An empty list is no problem at all, because a task need not be tied to particular agents as far as this model tells.

The check deliberately stops at what the model knows. Whether a queue or an agent with a given id exists needs the database, and that belongs elsewhere; the remarks on the method say so, to keep an empty result from being read as a full guarantee. The remarks on the six properties state the rule for each, so someone filling the model learns it where the value is assigned. Nothing calls the method by itself, so the code that saves tasks still has to ask and decide what to do with the answer.

Tests should pin down that a freshly constructed TaskModel has no problems, that each queue setting without a queue is reported and stops being reported once TaskQueueId is set, that -1 is reported while 0 and null are not, and that a triple id is named once. One more should run the check on a TaskModelNew and a TaskModelEdit, and another should confirm that a list containing repeats still has all its elements afterwards.

@@ -38,16 +38,25 @@
     /// <summary>
     /// Максимальное кол-во необработанных элементов очереди задач
     /// </summary>
+    /// <remarks>
+    /// Имеет смысл только при указанной очереди задач, не может быть отрицательным
+    /// </remarks>
     public int? TaskQueueMaxUnhandledElements { get; set; }
     
     /// <summary>
     /// Таймаут очереди задач
     /// </summary>
+    /// <remarks>
+    /// Имеет смысл только при указанной очереди задач, не может быть отрицательным
+    /// </remarks>
     public int? TaskQueueStartTimeout { get; set; }
     
     /// <summary>
     /// Таймаут выполнения
     /// </summary>
+    /// <remarks>
+    /// Не может быть отрицательным, от очереди задач не зависит
+    /// </remarks>
     public int? ExecutionTimeout { get; set; }
     
     /// <summary>
@@ -83,16 +92,25 @@
     /// <summary>
     /// Агенты, за которыми закреплена работа
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы агентов не должны повторяться
+    /// </remarks>
     public List<int> AgentIds { get; set; }
     
     /// <summary>
     /// Группы агентов ресурсов, за которыми закреплена работа
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы групп агентов не должны повторяться
+    /// </remarks>
     public List<int> AgentGroupIds { get; set; }
     
     /// <summary>
     /// Группы ресурсов, за которыми закреплена работа
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы групп ресурсов не должны повторяться
+    /// </remarks>
     public List<int> GroupIds { get; set; }
 
     /// <summary>
@@ -117,4 +135,69 @@
         // has no parameters until they are added.
         TaskParams = new List<TaskParamModel>();
     }
+
+    /// <summary>
+    /// Поиск противоречий в настройках задания
+    /// </summary>
+    /// <remarks>
+    /// Модель не изменяется. Существование записей с указанными идентификаторами не проверяется
+    /// </remarks>
+    /// <returns>Описания всех найденных противоречий или пустой список, если их нет</returns>
+    public IReadOnlyList<string> GetSettingsProblems()
+    {
+        var problems = new List<string>();
+
+        CheckQueueSetting(problems, TaskQueueMaxUnhandledElements, "Максимальное кол-во необработанных элементов очереди задач");
+        CheckQueueSetting(problems, TaskQueueStartTimeout, "Таймаут очереди задач");
+        CheckNotNegative(problems, ExecutionTimeout, "Таймаут выполнения");
+
+        CheckNoRepeats(problems, AgentIds, "Агенты");
+        CheckNoRepeats(problems, AgentGroupIds, "Группы агентов");
+        CheckNoRepeats(problems, GroupIds, "Группы ресурсов");
+
+        return problems;
+    }
+
+    private void CheckQueueSetting(List<string> problems, int? value, string name)
+    {
+        if (value.HasValue && !TaskQueueId.HasValue)
+        {
+            problems.Add($"{name}: задано значение {value}, но очередь задач не указана");
+        }
+
+        CheckNotNegative(problems, value, name);
+    }
+
+    private static void CheckNotNegative(List<string> problems, int? value, string name)
+    {
+        // Zero is let through: the model does not define what it means for a limit or a timeout.
+        if (value < 0)
+        {
+            problems.Add($"{name}: значение {value} не может быть отрицательным");
+        }
+    }
+
+    private static void CheckNoRepeats(List<string> problems, List<int> ids, string name)
+    {
+        // The setters accept null, which is treated here like an empty list.
+        if (ids is null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<int>();
+        var repeated = new List<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id) && !repeated.Contains(id))
+            {
+                repeated.Add(id);
+            }
+        }
+
+        if (repeated.Count > 0)
+        {
+            problems.Add($"{name}: повторяются идентификаторы {string.Join(", ", repeated)}");
+        }
+    }
 }
